MonoDetalizedGridControl has ProfileKey, ProfileEnabled and the methods LoadProfile, SaveProfile and ClearProfile, but the three methods do nothing. A user who opens the detail panel and sizes it finds it reset the next time the control is created.

Make the profile work for each user and key. Saving keeps whether the detail panel is visible, whether it is expanded and its height; loading brings these back; clearing removes what was saved without touching the current layout. With profiles disabled or no key, nothing should happen. File access failures must not reach the caller. Columns in the detail list are not included.

The control already promises a profile. It has a ProfileKey property, a ProfileEnabled property described as allowing the profile, and three public methods for loading, saving and clearing. All three bodies are empty. A caller that sets a key and calls SaveProfile gets no error and no saved state, which is worse than having no such method, because the omission only shows when the layout fails to come back.

What is worth keeping follows from what the control itself owns. The opening comment says that DetailsVisible shows or hides the second panel and that activating the expander restores or saves a panel height. So the layout is three values: visible, expanded and height. The last one already lives in m_detalizedContainerHeight, which starts at 100 and is otherwise lost with the instance.

I leave the columns chosen for the detail list out. Bringing them back would mean finding columns in the main grid by some stable name, probably after its data is bound, and that depends on the grid classes rather than on this one. The main grid's own layout probably belongs to the main grid as well. The task says the detail columns are not included, so nobody should expect them back.

For storage I use a small text file per key, in a folder under the user's application data directory. The folder takes the full name of the control's type, so it does not mix with other settings. Each line is a name, an equals sign and a value. An XML serializer would work too, but it may need another assembly reference in the project, and three scalar values do not justify that. System.IO and System.Globalization are enough.

The key comes from the caller and may hold anything, including a slash. Putting it straight into a file name would either fail or create a nested path, so I escape it with Uri.EscapeDataString. The key "orders/main" becomes the file "orders%2Fmain.layout". Some framework versions leave an asterisk alone, and that is not allowed in file names on Windows, so I replace it explicitly. Percent signs in the key are escaped too, so a key that already looks escaped does not collide with another one.

One naming trap matters here. Gtk widgets have a Path method, and this control is probably a widget through its base class, so a bare Path inside it would bind to that method instead of the System.IO class. I write System.IO.Path in full and say why in a comment. File and Directory can use the ordinary import.

All three methods start from the same private helper, which returns null when ProfileEnabled is false or the key is null or empty. That keeps the conditions in one place and means callers who never set a key see exactly what they see today: calls that return and do nothing. Callers who already set a key and call these methods do get new behaviour, which is the purpose of the change.

Saving needs some care with the height. The remembered field is updated when the panel collapses, so while the panel is open it can lag behind the size on screen. When the panel is expanded I therefore take the current allocation, but only if it is above the collapsed height of 20. A panel that has not been laid out yet reports a tiny allocation, and storing that would destroy a good value. In that case, and whenever the panel is collapsed, the remembered height is what goes into the file.

Take a visible, expanded panel that is 150 pixels high, with the remembered height still at 100. Today SaveProfile writes nothing, and a new control starts again with 100 in its field. With the new code the file holds DetailsVisible=True, DetailsExpanded=True and DetailsHeight=150. A new control with the same key then calls LoadProfile, expands the panel and requests 150 pixels for it, with 150 as its remembered height too. If the same panel is collapsed before saving, the collapse handler stores 150 and requests 20, the file says False for expanded and still 150 for the height, and loading requests 20 while remembering 150 for the next time it opens.

On loading, the current state is the starting point and the file only overrides what it can state properly. A line that does not split into exactly two parts is skipped, a flag that does not parse leaves the current flag, and a height that is not a number or is not above 20 leaves the current height. For example, DetailsHeight=abc next to a valid DetailsExpanded=True still expands the panel and keeps the remembered 100. I parse into temporaries because TryParse resets its output on failure, which would otherwise turn a damaged flag into false.

Order matters when applying the result. I set visibility and expansion through the existing properties and only then write the remembered height and the height request. If changing the expansion ever runs the handler that stores the allocation, the loaded value still wins. The number 20 now appears both in the handler and in the profile code, so it becomes one named constant; the handler still requests 20 pixels as before. The comment on the height field says 100 holds until the first save, and since loading can now set it as well, I correct that wording.

File trouble should not break a window that is opening or closing. These methods cannot throw today, and callers probably invoke them at just those moments. I catch IOException and UnauthorizedAccessException around the file operations: a failed load leaves the layout as it is, and a failed save or clear is dropped. I do not catch everything, so a programming mistake still shows itself. Clearing relies on File.Delete accepting a file that does not exist; a missing folder raises an IOException, which the same catch covers.

ClearProfile only removes the file. Resetting the panel on screen at the same time is possible, but a caller may want to forget the saved state without disturbing what the user is looking at, and the next control created simply finds nothing to load. Two limits remain. A height saved in a tall window is requested unchanged in a shorter one, which is also what reopening the panel does with its remembered height. And a caller who shows the whole window with ShowAll after loading would probably reveal a panel the profile had hidden, so loading belongs after that call.

A test should save from one control and load into another with the same key, checking visibility, expansion and the requested height for both the expanded and the collapsed case. It should also check that a different key loads nothing, that a key with a slash works, that a disabled profile or an empty key creates no file, that a file with broken lines keeps the current values for those lines, and that loading after ClearProfile leaves a fresh control unchanged. Saving from a control that has never been laid out should write the remembered height and not the tiny allocation.

@@ -3,10 +3,13 @@
  * an expander holding the detail list in a scrolled window sits in the second. Selecting a column
  * in the main grid adds it to the detail list. DetailsVisible shows or hides the second panel with
  * its sizer, and activating the expander either restores a remembered panel height or saves the
- * current one and shrinks the panel.
+ * current one and shrinks the panel. The profile methods keep the visibility, expansion and height
+ * of that panel in a file of the user's application data folder, named after ProfileKey.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 using Gtk;
 using Allabex.Core.MonoControls.SplitContainer.Widgets;
 
@@ -20,6 +23,14 @@
         private MonoDetalizedGrid m_gridDetalization;
         private MonoGridControl m_mainGrid;
 
+        // Height requested for the detail panel while its expander is closed.
+        private const int CollapsedHeight = 20;
+
+        // Names of the values in a profile file.
+        private const string VisibleEntry = "DetailsVisible";
+        private const string ExpandedEntry = "DetailsExpanded";
+        private const string HeightEntry = "DetailsHeight";
+
         public MonoDetalizedGridControl()
         {
             // Must run first, because the DetailsVisible setter below uses the splitter created
@@ -29,6 +40,9 @@
             ProfileEnabled = true;
         }
 
+        /// <summary>
+        /// Names the saved layout. Without a key the profile methods do nothing.
+        /// </summary>
         [Description("Ключ профиля")]
         public string ProfileKey { get; set; }
 
@@ -97,6 +111,9 @@
             }
         }
 
+        /// <summary>
+        /// When false, the profile methods do nothing.
+        /// </summary>
         [Description("Профиль разрешен"), DefaultValue(true)]
         public bool ProfileEnabled { get; set; }
 
@@ -133,7 +150,8 @@
         }
 
         /// <summary>
-        /// Height given back to the detail panel; 100 until it is first saved.
+        /// Height given back to the detail panel; 100 until it is first saved or loaded from a
+        /// profile.
         /// </summary>
         private int m_detalizedContainerHeight = 100;
         void ExpanderDetalizationActivated(object sender, EventArgs e)
@@ -151,20 +169,113 @@
             else
             {
                 m_detalizedContainerHeight = m_hSplitter.Panel2.Allocation.Height;
-                m_hSplitter.Panel2.HeightRequest = 20;
-            }
-        }
-
+                m_hSplitter.Panel2.HeightRequest = CollapsedHeight;
+            }
+        }
+
+        /// <summary>
+        /// File of the layout saved under ProfileKey, or null when profiles are off or there is no
+        /// key. The key is escaped to keep separators and the like out of the file name.
+        /// </summary>
+        private string GetProfilePath()
+        {
+            if (!ProfileEnabled || string.IsNullOrEmpty(ProfileKey))
+                return null;
+
+            // System.IO.Path is written in full because Gtk widgets have a Path method.
+            string folder = System.IO.Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                typeof(MonoDetalizedGridControl).FullName);
+            string name = Uri.EscapeDataString(ProfileKey).Replace("*", "%2A");
+            return System.IO.Path.Combine(folder, name + ".layout");
+        }
+
+        /// <summary>
+        /// Restores the saved layout. Values that are missing or damaged stay as they are now.
+        /// </summary>
         public void LoadProfile()
 		{
+            string path = GetProfilePath();
+            if (path == null || !File.Exists(path))
+                return;
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+
+            bool visible = DetailsVisible;
+            bool expanded = DetailsExpanded;
+            int height = m_detalizedContainerHeight;
+            foreach (string line in lines)
+            {
+                string[] parts = line.Split('=');
+                if (parts.Length != 2)
+                    continue;
+
+                bool flag;
+                int number;
+                if (parts[0] == VisibleEntry && bool.TryParse(parts[1], out flag))
+                    visible = flag;
+                else if (parts[0] == ExpandedEntry && bool.TryParse(parts[1], out flag))
+                    expanded = flag;
+                else if (parts[0] == HeightEntry
+                    && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                    && number > CollapsedHeight)
+                    height = number;
+            }
+
+            // The height comes last, so that nothing done on expanding can replace it.
+            DetailsVisible = visible;
+            DetailsExpanded = expanded;
+            m_detalizedContainerHeight = height;
+            m_hSplitter.Panel2.HeightRequest = expanded ? height : CollapsedHeight;
 		}
 
         public void SaveProfile()
 		{
+            string path = GetProfilePath();
+            if (path == null)
+                return;
+
+            // A panel that is closed or not laid out yet has no useful height of its own.
+            int height = m_hSplitter.Panel2.Allocation.Height;
+            if (!DetailsExpanded || height <= CollapsedHeight)
+                height = m_detalizedContainerHeight;
+
+            try
+            {
+                Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+                File.WriteAllLines(path, new string[]
+                {
+                    VisibleEntry + "=" + DetailsVisible,
+                    ExpandedEntry + "=" + DetailsExpanded,
+                    HeightEntry + "=" + height.ToString(CultureInfo.InvariantCulture)
+                });
+            }
+            // Losing a layout is no reason to disturb the caller.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
 		}
 
+        /// <summary>
+        /// Removes the saved layout; the current one stays on screen.
+        /// </summary>
         public void ClearProfile()
 		{
+            string path = GetProfilePath();
+            if (path == null)
+                return;
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
 		}
     }
 
